Every component option here exists twice: as a single numbered choice and as a bit in a combined set. The two share names but not numbers, so casting a choice to its set compiles and silently picks a different option. Code holding one choice has no safe way to test it in a set or switch it on or off. I want a typed way to do that for each option/options pair, with undefined choices rejected by an exception. The label option set also has no bit for the multi-line choice; it needs one. Existing names and values must stay as they are.

Each option set here is a [Flags] enum tied to a plain enum through TSetElementType. The plain enum counts the choices from zero, while the set gives each choice a power of two. Both enums use the same member names, and that is convenient until somebody has to get from one to the other. Nothing beside the sets does that step, so whoever holds a single choice has to know the shift rule and write it out again.

The trap is that C# allows an explicit cast between any two enums. A cast from the choice type to the set type compiles, reads naturally and is wrong, because it carries the ordinal over as a bit pattern. In the header pair, hoHideSysButton is 1 as a choice and 2 in the set. Casting the choice therefore gives 1, and in the set that is hoHeaderButton. The same happens with eoSuppressDefaultMenu, which turns into eoNarrowHeight. Neither case fails visibly; the wrong option simply gets tested or switched.

The list box set makes a fuller example. Take a value of 12, which is lboAllowInsert plus lboNo3DFrame, and ask whether lboSelectText is in it. As a choice lboSelectText is 4, so a cast gives 4, the bit of lboAllowInsert, and the test answers yes although select text is off. With the new class, BitOf returns 16, Contains computes 12 &amp; 16, and the answer is no. Switching the option on through Apply gives 28, and switching it off again gives 12. Switching it on with the cast would leave 12 unchanged and look as if nothing had been asked for.

Choices whose ordinal has several bits set are worse, because a cast then turns on more than one option. lboTransparentImages is 3 as a choice, and 3 read as a set is lboImageListOrder together with lboCheckImageNr. BitOf gives 8, the value that the set itself names lboTransparentImages.

The label pair has a second problem. Its choice enum has a multi-line member with the value 3, but the set stops at loEditControl, which is 4. The set therefore has no name for that choice, and 3 read as a set means both ellipsis options. By the shift rule the missing bit is 8, so I add loMultiLine with that value. A helper that returned an unnamed number for one legitimate choice would be a poor place to stop.

The new label member moves no existing value. The one difference a caller could notice is that a TLMDLabelOptions value of 8, reachable today only through a cast or a shift, converts to the text loMultiLine instead of the number. Whether the label drawing code already reacts to that bit still has to be checked. Naming the bit does not make a label draw differently.

The label choices also contain loNoPrefix, which has the same ordinal as loEditControl. BitOf cannot tell them apart and returns loEditControl, 4, for both. I considered adding loNoPrefix to the set as a second name for 4 and decided against it: two names on one value make the text of 4 ambiguous, and that would change what an existing value may print. The summary of the label class states the overlap instead, so that nobody expects two independent switches.

For the shape of the solution I use one small static class per pair, in the namespace of that pair, with three members. BitOf turns a choice into its bit, Contains tests it, and Apply returns the set with the choice switched on or off according to a bool. Because both enum types appear in the signatures, mixing a clock choice with a color combo set does not compile. That is the protection the plain cast lacks.

A single generic helper that reads TSetElementType at run time would be shorter. It would have to accept any enum, though, box the values and find a mismatched pair only while running, which gives up the compile-time check I am after. The repetition is the price, and each copy is only a few lines. I also keep these as ordinary static methods rather than extension methods, since that asks nothing of the language version the project builds with.

Renumbering the choices so that a cast works is out of the question. The ordinals are what TSetElementType relates to the set bits, and component settings probably depend on them. All present members keep their numbers, and the new classes only read them.

Undefined choices need a decision. A byte-backed enum can hold any value up to 255, and C# masks the shift count of an int to five bits. A bare shift would turn an undefined choice of 32 into bit 1, a perfectly valid but unrelated option. A header choice of 3 would give 8, which that set does not define. BitOf therefore compares against the last named choice and throws InvalidEnumArgumentException above it. The type is unsigned, so there is no lower bound to check. Contains and Apply go through BitOf and inherit the check, including when Apply is asked to switch something off.

Undefined bits in the set argument are treated differently: Apply leaves them alone. It combines with one bit or clears one bit, so whatever else the value carries passes through. Clearing lboSelectText from 48 leaves 32, even though 32 has no name in that set. Rejecting such values would make the helper stricter than the sets are today, and it has no need to judge them.

The width of the sets matters in one pair. The browse dialog set is backed by ushort and runs up to doEnableOK at 512, so a helper written around byte would lose its upper choices. The shift is done in int and cast straight to the set type of the pair, and the check against the last choice keeps the result within that type. For the clock and application sets the highest bit is 128, which still fits a byte.

A test should walk every choice of every pair and compare BitOf with the set member of the same name, which also catches a future member added to only one side. loNoPrefix needs its own assertion, that it yields loEditControl, because a comparison by name does not work for it. Beyond that, I would pin the list box sequence of 12, 28 and 12, check that applying the same choice twice changes nothing further, and check that the first value above each last choice throws from all three methods. For the label pair, loMultiLine must give 8 and must not be contained in 3.

@@ -6,6 +6,9 @@
  * value. Subrange enums carry their lowest and highest allowed value in attributes and name the
  * limits and any preset value as members. Delegates fix the parameters of component events, and
  * their ref parameters carry a value back from the handler to the code that raised the event.
+ * A choice and its bit share a name but not a number, so a cast between the two enums picks the
+ * wrong option. Each option pair therefore has a static ...OptionSet class after its flag set:
+ * BitOf turns a choice into its bit, Contains tests it, and Apply switches it on or off.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +119,28 @@
 }
 }
 
+namespace ZALNETOR.Vcl.ZALNETORApplicationCtrl {
+/// <summary>
+/// Links the two enums above: soSetMenuFont is 2 as a single choice and 4 in the set.
+/// </summary>
+public static class TLMDSystemOptionSet {
+  public static TLMDSystemOptions BitOf(TLMDSystemOption option) {
+    if (option > TLMDSystemOption.soSetMenuFont) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDSystemOption));
+    }
+    return (TLMDSystemOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDSystemOptions options, TLMDSystemOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDSystemOptions Apply(TLMDSystemOptions options, TLMDSystemOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
 namespace ZALNETOR.Vcl.ZALNETORAssist {
 /// <summary>
 /// Ordinals 0 to 2 map to the bits 1, 2 and 4 of TLMDAssistButtons.
@@ -254,6 +279,28 @@
 }
 
 namespace ZALNETOR.Vcl.ZALNETORBaseEdit {
+/// <summary>
+/// Links the two enums above: eoSuppressDefaultMenu is 1 as a single choice and 2 in the set.
+/// </summary>
+public static class TLMDEditOptionSet {
+  public static TLMDEditOptions BitOf(TLMDEditOption option) {
+    if (option > TLMDEditOption.eoSuppressDefaultMenu) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDEditOption));
+    }
+    return (TLMDEditOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDEditOptions options, TLMDEditOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDEditOptions Apply(TLMDEditOptions options, TLMDEditOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORBaseEdit {
 public enum TLMDSearchDirection : byte {
   sdUp = 0, 
   sdDown = 1, 
@@ -323,6 +370,30 @@
   loPathEllipsis = 1, 
   loEndEllipsis = 2, 
   loEditControl = 4, 
+  loMultiLine = 8, 
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORBaseLabel {
+/// <summary>
+/// Links the two enums above: loMultiLine is 3 as a single choice and 8 in the set. loNoPrefix and
+/// loEditControl are the same choice (2), so both stand for the loEditControl bit.
+/// </summary>
+public static class TLMDLabelOptionSet {
+  public static TLMDLabelOptions BitOf(TLMDLabelOption option) {
+    if (option > TLMDLabelOption.loMultiLine) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDLabelOption));
+    }
+    return (TLMDLabelOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDLabelOptions options, TLMDLabelOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDLabelOptions Apply(TLMDLabelOptions options, TLMDLabelOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
 }
 }
 
@@ -432,6 +503,28 @@
   doAllowEdit = 128, 
   doShowPath = 256, 
   doEnableOK = 512, 
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORBrowseDlg {
+/// <summary>
+/// Links the two enums above: doEnableOK is 9 as a single choice and 512 in the set.
+/// </summary>
+public static class TLMDBrowseDlgOptionSet {
+  public static TLMDBrowseDlgOptions BitOf(TLMDBrowseDlgOption option) {
+    if (option > TLMDBrowseDlgOption.doEnableOK) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDBrowseDlgOption));
+    }
+    return (TLMDBrowseDlgOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDBrowseDlgOptions options, TLMDBrowseDlgOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDBrowseDlgOptions Apply(TLMDBrowseDlgOptions options, TLMDBrowseDlgOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
 }
 }
 
@@ -747,6 +840,28 @@
 
 namespace ZALNETOR.Vcl.ZALNETORClass {
 /// <summary>
+/// Links the two enums above: aoLogDate is 7 as a single choice and 128 in the set.
+/// </summary>
+public static class TLMDApplicationOptionSet {
+  public static TLMDApplicationOptions BitOf(TLMDApplicationOption option) {
+    if (option > TLMDApplicationOption.aoLogDate) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDApplicationOption));
+    }
+    return (TLMDApplicationOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDApplicationOptions options, TLMDApplicationOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDApplicationOptions Apply(TLMDApplicationOptions options, TLMDApplicationOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORClass {
+/// <summary>
 /// Three case modes numbered 0 to 2.
 /// </summary>
 public enum TLMDCharCase : byte {
@@ -950,6 +1065,28 @@
 
 namespace ZALNETOR.Vcl.ZALNETORClock {
 /// <summary>
+/// Links the two enums above: coSeconds is 7 as a single choice and 128 in the set.
+/// </summary>
+public static class TLMDClockOptionSet {
+  public static TLMDClockOptions BitOf(TLMDClockOption option) {
+    if (option > TLMDClockOption.coSeconds) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDClockOption));
+    }
+    return (TLMDClockOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDClockOptions options, TLMDClockOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDClockOptions Apply(TLMDClockOptions options, TLMDClockOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORClock {
+/// <summary>
 /// Two clock faces, 0 and 1.
 /// </summary>
 public enum TLMDClockStyle : byte {
@@ -1076,6 +1213,28 @@
   coCustomColors = 4, 
   coAllowAnyColor = 8, 
   coAllowDialog = 16, 
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORCustomColorComboBox {
+/// <summary>
+/// Links the two enums above: coAllowDialog is 4 as a single choice and 16 in the set.
+/// </summary>
+public static class TLMDColorCBOptionSet {
+  public static TLMDColorCBOptions BitOf(TLMDColorCBOption option) {
+    if (option > TLMDColorCBOption.coAllowDialog) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDColorCBOption));
+    }
+    return (TLMDColorCBOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDColorCBOptions options, TLMDColorCBOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDColorCBOptions Apply(TLMDColorCBOptions options, TLMDColorCBOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
 }
 }
 
@@ -1240,6 +1399,28 @@
 
 namespace ZALNETOR.Vcl.ZALNETORCustomHeaderPanel {
 /// <summary>
+/// Links the two enums above: hoHideSysButton is 1 as a single choice and 2 in the set.
+/// </summary>
+public static class TLMDHeaderOptionSet {
+  public static TLMDHeaderOptions BitOf(TLMDHeaderOption option) {
+    if (option > TLMDHeaderOption.hoHideSysButton) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDHeaderOption));
+    }
+    return (TLMDHeaderOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDHeaderOptions options, TLMDHeaderOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDHeaderOptions Apply(TLMDHeaderOptions options, TLMDHeaderOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORCustomHeaderPanel {
+/// <summary>
 /// Two modes, 0 and 1.
 /// </summary>
 public enum TLMDSysButtonMode : byte {
@@ -1281,6 +1462,28 @@
   lboCheckImageNr = 2, 
   lboCalcHeight = 4, 
   lboTransparentImages = 8, 
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORCustomImageListBox {
+/// <summary>
+/// Links the two enums above: lboTransparentImages is 3 as a single choice and 8 in the set.
+/// </summary>
+public static class TLMDImageBoxOptionSet {
+  public static TLMDImageBoxOptions BitOf(TLMDImageBoxOption option) {
+    if (option > TLMDImageBoxOption.lboTransparentImages) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(TLMDImageBoxOption));
+    }
+    return (TLMDImageBoxOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDImageBoxOptions options, TLMDImageBoxOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDImageBoxOptions Apply(TLMDImageBoxOptions options, TLMDImageBoxOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
 }
 }
 
@@ -1323,6 +1526,29 @@
 
 namespace ZALNETOR.Vcl.ZALNETORCustomListBox {
 /// <summary>
+/// Links ListBoxEditOption and the set above: lboSelectText is 4 as a single choice and 16 in the
+/// set.
+/// </summary>
+public static class TLMDListBoxEditOptionSet {
+  public static TLMDListBoxEditOptions BitOf(ListBoxEditOption option) {
+    if (option > ListBoxEditOption.lboSelectText) {
+      throw new InvalidEnumArgumentException("option", (int)option, typeof(ListBoxEditOption));
+    }
+    return (TLMDListBoxEditOptions)(1 << (int)option);
+  }
+
+  public static bool Contains(TLMDListBoxEditOptions options, ListBoxEditOption option) {
+    return (options & BitOf(option)) != 0;
+  }
+
+  public static TLMDListBoxEditOptions Apply(TLMDListBoxEditOptions options, ListBoxEditOption option, bool enabled) {
+    return enabled ? (options | BitOf(option)) : (options & ~BitOf(option));
+  }
+}
+}
+
+namespace ZALNETOR.Vcl.ZALNETORCustomListBox {
+/// <summary>
 /// Index names the item and Cancel reaches the caller through the ref parameter.
 /// </summary>
 public delegate void TLMDListBoxEditShowEvent(object /* TObject */ Sender, int Index, ref bool Cancel);
